The weekend offer config keeps its car, upgrade and pack-order lists as ';'-separated text, and nothing in these data classes interprets them. Each consumer has to split and parse the strings itself. A bad value such as a stray separator, a second car on a single-car pack, a missing content object, or an order shorter than the number of weekends only shows up as an exception deep in pack building. The remote offer should expose its lists as integers and report, in readable terms, everything wrong with a loaded configuration. It should also give a pack for any weekend without running off the end of the order.

The three classes here are plain data holders for Newtonsoft. Every private field has a public property, and the only behaviour lies in the field initializers, which act as defaults for omitted keys. Three of the values are not really strings in meaning. Cars and Upgrades on the content are integer lists written as "5;9" or "1;2;4". Weekend_offer_order on the root is an integer list such as "1;2;3;4", indexed by weekend. The classes still hand them out only as raw text.

That pushes the interpretation out to the weekend pack manager. It does int.Parse on Cars when SingleCar is set. It splits Weekend_offer_order and indexes the result with WeekCount-1. It reads CustomPack.content directly whenever Weekend_offer_custom is true. Every one of those steps fails with a bare exception on bad remote data: a FormatException, an IndexOutOfRangeException or a NullReferenceException. Nothing says which key was wrong. The config comes from a remote source and can be edited without a build, so it is exactly the data that needs a clear account of what is wrong with it.

I want to keep the data classes as they are for deserialization and add behaviour next to the data. First, methods that return the parsed lists. Second, a method that turns a week count into a pack number. Third, a method that lists every problem with the loaded offer. I use methods and not extra properties on purpose. Newtonsoft serializes public properties, so a computed int[] property would start appearing in any re-serialized JSON and might be written to on read. Methods never take part in serialization. I also add no fields, so the [Serializable] attribute cannot pick up anything new either. The JSON shape, the keys and the defaults stay exactly as they are.

The parsing goes in one small static helper at the end of the file, shared by the content lists and the order. It treats a null or empty string as an empty list. That suits Upgrades, which a pack may well leave out, and Cars on a content object that has none. Otherwise it splits on ';', trims each entry and parses it with the invariant culture. An entry that is not an integer throws a FormatException naming the JSON key and quoting the entry. I do not skip empty entries. The manager's own parsing probably rejects "5;" or "5;;9" through int.Parse on the empty piece. If the helper quietly accepted them, the validation would approve a config that still breaks pack building. Trimming is safe in the other direction, because int.Parse already accepts surrounding whitespace.

The helper needs List<int>, and parsing needs CultureInfo and NumberStyles. So the usings gain System.Collections.Generic and System.Globalization. UnityEngine stays as it is.

On the content class, GetCarIds and GetUpgradeIds return the parsed arrays. An internal CollectProblems adds a message for each list that does not parse. It also checks the SingleCar rule. When singleCar is set, the manager does int.Parse on the whole Cars string, so anything but exactly one entry fails there. I report a problem whenever the parsed car list does not have length one. For Cars "5;9" with SingleCar true, the present code throws a FormatException inside int.Parse. The new check reports that singleCar is set but the content lists 2 cars. An empty or missing Cars gives 0 cars and is reported the same way, where the manager would throw on the empty or null string.

On CustomWeekendOffer, CollectProblems covers the pack-level fields the manager relies on. The last is a missing content object, which the manager dereferences unconditionally. When content is missing I stop there, since the content checks have nothing to look at. The first is an empty product_id. It defaults to string.Empty and is copied straight into the pack's Product_id, which is probably the store product that gets bought, so an empty one is almost certainly a config error. The second is a discount percentage outside 0 to 100. The default of 60 shows that the field is a percentage, and a value outside that range cannot be a sensible discount. Messages carry the offer id so the remote entry can be found.

On RemoteWeekendOffer, GetProblems builds the list. It follows the manager's own branching. With weekend_offer_custom set, only the custom pack matters: a missing CustomPack is one problem, and otherwise the pack collects its own. Without the flag, only the order matters. The order must parse, and it must list at least one pack. The method returns an empty list when the offer is usable, so a caller can log the messages or fall back to defaults. I do not consult Weekend_offer_enabled here. Validation answers whether the configuration is coherent, not whether it is switched on.

GetOrder returns the parsed order. GetPackNumberForWeek(weekCount) returns order[(weekCount - 1) % order.Length]. The present indexing has a hard edge. With the default "1;2;3;4", week 4 gives pack 4, and week 5 throws IndexOutOfRangeException because there are only four entries. Under the new method week 5 gives pack 1 and week 6 gives pack 2, so a short order simply repeats. The alternatives were clamping to the last pack or throwing a clearer error. Repeating fits what an order is, a rotation of packs. A week below 1 has no meaning in a count that starts at 1, so it throws ArgumentOutOfRangeException. An empty order throws InvalidOperationException rather than dividing by zero.

None of this changes what existing callers get. The manager keeps reading the same properties with the same values. It keeps its own parsing and indexing, including the exception at week 5, until someone moves it onto the new methods, which is a separate step outside this file. The new members are additive, and the helper is internal to the assembly.

Some comments have to follow. The header says the classes are pure data shapes filled by Newtonsoft, which will no longer be the whole story. So I add a sentence saying that the classes also parse and validate their own values, and that methods are used so the JSON is unaffected. The content summary describing Cars and Upgrades gains a note that they can be read back parsed. The comment on weekend_offer_order mentions the wrapping lookup.

A test should check that " 5 ; 9 " parses to 5 and 9, and that "5;" and "5;x" both throw FormatException with the key in the message. It should also check that null and "" give empty arrays. For the week lookup it should check 1 to 5 against "1;2;3;4" giving 1, 2, 3, 4 and 1, that week 0 throws, and that an empty order throws. GetProblems should come back empty for the default object. It should report the missing pack when the custom flag is set with no CustomPack. It should report the car count for SingleCar with "5;9", and the missing content for a pack without it.

@@ -3,9 +3,13 @@
  * global settings and an optional CustomWeekendOffer, whose content object lists the coins, cars
  * and upgrades of the custom pack. Each private field sits behind a public property that
  * Newtonsoft fills by name during deserialization, so the field initializers serve as defaults for
- * keys the JSON leaves out.
+ * keys the JSON leaves out. The classes also parse their ';'-separated lists and report what is
+ * wrong with a loaded offer; that is done through methods, never properties, so the JSON shape is
+ * unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -104,6 +108,31 @@
             Cont = value;
         }
     }
+
+    /// <summary>
+    /// Adds to problems every reason this pack cannot become an offer: no product id, a discount
+    /// percentage outside 0 to 100, no content object, or content that does not parse.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(product_id))
+        {
+            problems.Add("Custom weekend offer " + id + " has no product_id.");
+        }
+
+        if (disccount_percentage < 0 || disccount_percentage > 100)
+        {
+            problems.Add("Custom weekend offer " + id + " has disccount_percentage " + disccount_percentage + ", outside 0 to 100.");
+        }
+
+        if (Cont == null)
+        {
+            problems.Add("Custom weekend offer " + id + " has no content.");
+            return;
+        }
+
+        Cont.CollectProblems(problems);
+    }
 }
 
 [Serializable]
@@ -112,6 +141,7 @@
     /// <summary>
     /// Cars and Upgrades are ';'-separated integer lists in text form, such as "5" or "5;9" for
     /// cars and "1;2;4" for upgrades; Silver and Gold are floats that the manager truncates to int.
+    /// GetCarIds and GetUpgradeIds return the lists parsed.
     /// </summary>
     string upgrades,
     cars;
@@ -183,6 +213,53 @@
             cars = value;
         }
     }
+
+    /// <summary>
+    /// Returns the car ids listed in Cars, in order; a missing or empty list gives no ids.
+    /// </summary>
+    public int[] GetCarIds()
+    {
+        return WeekendOfferList.Parse(cars, "cars");
+    }
+
+    /// <summary>
+    /// Returns the upgrade ids listed in Upgrades, in order; a missing or empty list gives no ids.
+    /// </summary>
+    public int[] GetUpgradeIds()
+    {
+        return WeekendOfferList.Parse(upgrades, "upgrades");
+    }
+
+    /// <summary>
+    /// Adds to problems each list that does not parse, and a singleCar pack whose Cars does not
+    /// hold exactly one car.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        int[] carIds = null;
+        try
+        {
+            carIds = GetCarIds();
+        }
+        catch (FormatException e)
+        {
+            problems.Add(e.Message);
+        }
+
+        try
+        {
+            GetUpgradeIds();
+        }
+        catch (FormatException e)
+        {
+            problems.Add(e.Message);
+        }
+
+        if (singleCar && carIds != null && carIds.Length != 1)
+        {
+            problems.Add("Weekend offer content has singleCar set but lists " + carIds.Length + " cars.");
+        }
+    }
 }
 
 
@@ -192,7 +269,8 @@
     bool weekend_offer_enabled=true;
     /// <summary>
     /// The default order shows packs one to four in sequence; getWeekendPackInOrder indexes this
-    /// string by offer number.
+    /// string by offer number. GetPackNumberForWeek reads it too, repeating the order from its start
+    /// once the weeks run past its end.
     /// </summary>
     string weekend_offer_order = "1;2;3;4";
     bool weekend_offer_custom;
@@ -263,4 +341,97 @@
             comentarios = value;
         }
     }
+
+    /// <summary>
+    /// Returns the pack numbers of Weekend_offer_order in sequence.
+    /// </summary>
+    public int[] GetOrder()
+    {
+        return WeekendOfferList.Parse(weekend_offer_order, "weekend_offer_order");
+    }
+
+    /// <summary>
+    /// Returns the pack number for the given weekend, counting from 1; weeks past the end of the
+    /// order wrap around to its start.
+    /// </summary>
+    public int GetPackNumberForWeek(int weekCount)
+    {
+        if (weekCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("weekCount", weekCount, "Weekend count starts at 1.");
+        }
+
+        int[] order = GetOrder();
+        if (order.Length == 0)
+        {
+            throw new InvalidOperationException("weekend_offer_order lists no packs.");
+        }
+
+        return order[(weekCount - 1) % order.Length];
+    }
+
+    /// <summary>
+    /// Lists every reason the offer cannot be built as configured, empty when it is usable. With
+    /// Weekend_offer_custom set only the custom pack is checked, otherwise only the order.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (weekend_offer_custom)
+        {
+            if (RemoteCustomPack == null)
+            {
+                problems.Add("weekend_offer_custom is set but no CustomPack is given.");
+            }
+            else
+            {
+                RemoteCustomPack.CollectProblems(problems);
+            }
+            return problems;
+        }
+
+        try
+        {
+            if (GetOrder().Length == 0)
+            {
+                problems.Add("weekend_offer_order lists no packs.");
+            }
+        }
+        catch (FormatException e)
+        {
+            problems.Add(e.Message);
+        }
+        return problems;
+    }
 }
+
+static class WeekendOfferList
+{
+    static readonly char[] separator = { ';' };
+
+    /// <summary>
+    /// Parses a ';'-separated integer list; null or empty text gives no entries, and any entry that
+    /// is not an integer, including an empty one, throws FormatException naming the key.
+    /// </summary>
+    public static int[] Parse(string text, string key)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new int[0];
+        }
+
+        string[] parts = text.Split(separator);
+        List<int> values = new List<int>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            int value;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Weekend offer key " + key + " has an entry that is not an integer: '" + part + "'.");
+            }
+            values.Add(value);
+        }
+        return values.ToArray();
+    }
+}
